Most checks in these tests sample state only at the chosen moments between two Run calls. Anything that goes wrong between samples, or after the last sample, goes unnoticed: a splash that is cloned again, an object that is switched off but later removed, a facing that drifts off target after being reached. The light flicker test already records every frame in which a value changes, but that logic is written inline and cannot be reused. I want that recording available to every test, and a few tests should use it to check that settled state really stays settled.

Today the only place that looks at every frame is the first half of LightsFlicker. It keeps a list of (time, intensity) pairs, runs a fixed 500-frame loop, reads light.intensity before each Engine.Step, and appends Time.time with the new intensity whenever the value after the step differs. Every other check in the class goes through Engine.Run or Engine.Step and then asserts on whatever state is there at that instant. The header comment says as much: each timing lies between two Run calls.

That shape is fine for pinning when something happens, but it says nothing about what happens after the last sample. HotParticlesSplash ends by checking that the clone is gone somewhere by 0.52 s. If SplashScript_Legacy cloned the splash again later, the test would pass. The removal test ends with self3off still present after 16.1 s, which only shows it outlived self3 by a few seconds, not that an object that is off is never removed, which is what its comment claims. Movers ends with lookat at 90 degrees and alwaysmove at (1, 2, 3), yet nothing stops either from drifting afterwards.

What these cases need is the recording loop from LightsFlicker as a helper, so a test can say "over the next span, record every change" and then assert that the list is empty or that every entry is acceptable. I write one private core, Record, that takes a condition for continuing and a reader. It keeps stepping while the condition holds, reads before and after each Engine.Step, and adds (Time.time, value) when the two readings differ. Equality goes through EqualityComparer<T>.Default so the same helper works for floats, bools and Vector3. For floats this matches the old != test except for NaN, which the light never produces.

On top of the core come two overloads named Changes. One takes a frame count, which is exactly what LightsFlicker does with its 500 frames, so the test can use it without changing how much it samples. The other takes a span in seconds and steps until Time.time has passed the start plus that span. I keep the overloads separate rather than converting 500 frames into a duration, because the frame length is the engine's business and a duration could sample a different number of frames than the test does now. A literal 500 binds to the int overload and a literal such as 1f to the float one, so call sites read plainly.

The seconds overload stops on the first frame where Time.time is no longer below the end, which may be one frame off from what Engine.Run would do for the same span. That is why I use it only for new checks appended at the end of a test, where nothing later depends on exact timing. It also relies on Time.time advancing. With a time scale of 0 it would never finish, and under a changed scale it probably measures scaled time. So I leave TimeScaleScripts alone and note this limit in the helper's comment.

I reuse the helper in LightsFlicker. The loop and the hand-built list become one Changes(500, () => light.intensity) call. The tuple element is now named value instead of intensity, so the assert that reads it changes with it. The checks stay the same: more than ten changes, alternating 0 and 3.79 starting with 0, and each gap between 0.1 and 0.54 s with the first measured from 0. As an example, if the intensity goes from 3.79 to 0 on a frame ending at 0.3 s, both the old loop and the new helper record (0.3, 0) as the first entry. The first assert expects 0 for index 0, and the gap 0.3 lies inside the range.

In Movers, after the kinematic flag has been cleared at about 3.1 s, I record the facing vector, look.myTransform.rotation * Vector3.forward, for one more second. I assert that each recorded change still gives a yaw of 90 to one decimal, using the same Atan2 expression and precision as the existing check. If lookat keeps easing toward the target in tiny steps, every entry still rounds to 90.0 and the check passes. If the facing swung away or overshot, it fails. An empty list also passes, because it means the facing did not move at all. In the same place I record still.position for a second and require no change, which extends the existing check that the position reads (1.00, 2.00, 3.00).

In the removal test, after self3 is gone and self3off remains, I record self3off != null for ten more seconds and require no change. The reading starts as true, as the assert just before shows, so an empty list means it is still there at the end. Under the current lines self3off only has to survive to 16.1 s. Under the new ones it must survive to about 26.1 s while still off, which is what the comment's claim that an object that is off is not removed actually says. I extend that comment to name the extra span.

In HotParticlesSplash, after copy == null, I record whether GameObject.Find("splash(Clone)") finds anything, for one more second, and require no change. The reading starts as false, since the only clone is gone, so any new clone shows up as a change to true. The grounds for expecting none are in the test itself: the hot particle's energy was set to 0 and the other particle sits at 0.5, below maxEnergy 1, so neither is above the threshold that triggers a splash. I say so in the comment.

Each new check is added after the existing asserts, and none replaces an Engine.Run. So every earlier timing and value check in those tests runs exactly as before, and nothing is loosened. The only rewrite is in LightsFlicker, and it keeps every check there.

I considered using the recorder in the footsteps test too, for the spans where no step may sound. But the step object from the first phase is removed with Destroy just before. If that removal takes effect only after a frame, the first recorded reading could be true and then turn false, giving a change the test would wrongly treat as a failure. The step timing also builds up across phases, so even a one-frame difference from Engine.Run could move the later step out of its window. I leave that test as it is.

I also update the header comment. It says every timing lies between two Run calls, which is no longer the whole story once some checks record each frame over a span. One added sentence says that where a value must hold or alternate over a span, the test records every frame in which it changes.

The helpers are instance methods, not static, because Engine is used inside the test methods and may belong to the Scene base class rather than being a static type. As instance methods they call it the same way the tests do. They need System for Func, System.Collections.Generic for List and EqualityComparer, and UnityEngine for Time, and all three are already imported.

@@ -2,7 +2,8 @@
  * Checks the small per-object scripts by running simulated time and reading back time scale, saved
  * prefs, light intensity, transforms and which objects still exist. Each test builds its scripts
  * with the Scene helpers and then samples state at chosen times, so one timing lies between two
- * Run calls. Footsteps and splashes are found by the name of the object they create.
+ * Run calls. Where a value must hold or alternate over a span, the test records every frame in
+ * which it changes instead. Footsteps and splashes are found by the name of the object they create.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,37 @@
 
 public class SmallScriptTests : Scene
 {
+	// Steps the engine while more() holds. Whenever the value read after a frame differs from the
+	// one read before it, the frame's Time.time and the new value are recorded.
+	List<(float time, T value)> Record<T>(Func<bool> more, Func<T> read)
+	{
+		var changes = new List<(float time, T value)>();
+		var comparer = EqualityComparer<T>.Default;
+		while (more())
+		{
+			T before = read();
+			Engine.Step();
+			T after = read();
+			if (!comparer.Equals(before, after)) changes.Add((Time.time, after));
+		}
+		return changes;
+	}
+
+	// Records the changes over a fixed number of frames.
+	List<(float time, T value)> Changes<T>(int frames, Func<T> read)
+	{
+		int left = frames;
+		return Record(() => left-- > 0, read);
+	}
+
+	// Records the changes until Time.time has moved on by the given seconds. This can stop a frame
+	// away from where Engine.Run would, and it never ends while the time scale is 0.
+	List<(float time, T value)> Changes<T>(float seconds, Func<T> read)
+	{
+		float end = Time.time + seconds;
+		return Record(() => Time.time < end, read);
+	}
+
 	[Fact]
 	public void TimeScaleScripts()
 	{
@@ -58,20 +90,14 @@
 	public void LightsFlicker()
 	{
 		var light = Script<flicker>(null, typeof(Light)).light;
-		var changes = new List<(float time, float intensity)>();
 		// Each frame in which the intensity changed is recorded. The asserts then need at least 11
 		// changes, alternating 0 and 3.79 and starting with 0, and each change must come 0.1 to
 		// 0.54 s after the one before. The first change is measured from time 0.
-		for (int i = 0; i < 500; i++)
-		{
-			float before = light.intensity;
-			Engine.Step();
-			if (light.intensity != before) changes.Add((Time.time, light.intensity));
-		}
+		var changes = Changes(500, () => light.intensity);
 		Assert.True(changes.Count > 10);
 		for (int i = 0; i < changes.Count; i++)
 		{
-			Assert.Equal(i % 2 == 0 ? 0f : 3.79f, changes[i].intensity);
+			Assert.Equal(i % 2 == 0 ? 0f : 3.79f, changes[i].value);
 			Assert.InRange(changes[i].time - (i == 0 ? 0f : changes[i - 1].time), 0.1f, 0.54f);
 		}
 
@@ -116,6 +142,11 @@
 		Assert.True(body.isKinematic);
 		Engine.Run(0.2f);
 		Assert.False(body.isKinematic);
+		// Once turned to the target, lookat keeps facing it for the next second, and alwaysmove
+		// never shifts from where the test put it.
+		foreach (var change in Changes(1f, () => look.myTransform.rotation * Vector3.forward))
+			Assert.Equal(90.0, Math.Atan2(change.value.x, change.value.z) * 180 / Math.PI, 1);
+		Assert.Empty(Changes(1f, () => still.position));
 	}
 
 	[Fact]
@@ -150,6 +181,8 @@
 		Assert.True(self1 == null && self1.other_Object == null && self3 != null);
 		Engine.Run(6f);
 		Assert.True(self3 == null && self3off != null);
+		// Still off, it is there on every frame of the next 10 s as well.
+		Assert.Empty(Changes(10f, () => self3off != null));
 	}
 
 	[Fact]
@@ -210,5 +243,8 @@
 		Assert.True(copy != null);
 		Engine.Run(0.06f);
 		Assert.True(copy == null);
+		// The hot particle now has energy 0 and the other stays at 0.5, so neither is above
+		// maxEnergy and no new splash clone appears in the next second.
+		Assert.Empty(Changes(1f, () => GameObject.Find("splash(Clone)") != null));
 	}
 }
